The commandTimeout setting accepts only a whole number of seconds. Someone who wants a two-minute limit has to work out 120. Someone who wants no limit has to know that ADO.NET treats zero that way, even though other settings read by this class already accept the word "Infinite". Let commandTimeout also accept "Infinite" in any letter case, meaning no time limit, and a duration written as hours, minutes and seconds, such as 00:02:00. Plain numbers, the default of 30 and the rejection of unreadable text must keep working as they do now.

GetCommandTimeout passes the text of commandTimeout straight to GetIntValue with a default of 30, zero allowed and an upper bound of 0, then removes the key. The only thing it can understand is therefore an integer. The number is a count of seconds, because that is the unit of an ADO.NET command timeout, but nothing in the value says so, and a reader of a configuration file has to know it.

The gap is sharper because the class already has a word for "no limit". GetPositiveOrInfiniteValue compares its text with "Infinite" and, on a match, stores the Infinite field. An administrator who has used that word on one setting can reasonably expect it on a timeout, which is the setting where it makes most sense. There it ends in the Int32.TryParse failure branch of GetIntValue.

I cannot simply send commandTimeout through GetPositiveOrInfiniteValue. That method stores Int32.MaxValue for the word, which as a count of seconds is a very long wait rather than the absence of a limit. ADO.NET documents zero as the value for waiting without limit, so zero is the right result here. It also reports bad text with a ConfigurationErrorsException and needs a provider name, which GetCommandTimeout does not receive. Switching to it would change the exception type for existing mistakes.

So I want a timeout reader of its own, GetTimeoutValue, with an Extract counterpart that removes the key after a successful read, as the other pairs do. GetCommandTimeout then becomes one call to ExtractTimeoutValue with the same key and the same default of 30. Its signature stays as it is, which matters because both the membership provider and the role provider call it with a ref to their timeout field.

The order inside GetTimeoutValue is the word first, then the duration, then everything else through GetIntValue with the arguments used today. Plain numbers, missing keys, empty text and nonsense all reach the same code as before. Nothing that is valid now can be caught by the two new branches, since an integer is neither the word "Infinite" nor three groups of digits joined by colons.

For the duration, TimeSpan.TryParse is the obvious candidate, but I do not want it. It reads the bare text 30 as thirty days, so it would have to be kept away from plain numbers. Some framework versions also take 24:00:00 as twenty-four days rather than twenty-four hours. A setting whose meaning can jump like that is worse than no feature, and the format I need is small enough to read directly.

The reader I have in mind splits on the colon, insists on exactly three parts and parses each with NumberStyles.None and the invariant culture. That admits digits only: no sign, no surrounding space, no fraction. Minutes and seconds may not exceed 59, while hours are free to go past 23, so 36:00:00 is simply thirty-six hours, or 129600 seconds.

Requiring three parts is deliberate. The text 02:00 could mean two minutes or two hours, and a wrong guess produces a timeout sixty times too long or too short. Such text stays an error, as it is today, and the administrator writes the missing part. Fractions are refused for a related reason: cutting 00:00:00.5 down to whole seconds would give zero, which means no limit at all.

Take commandTimeout="00:02:00". Under the present lines GetIntValue receives it, Int32.TryParse fails, and the provider refuses to start with a ProviderException. Under the new lines the parts are 0, 2 and 0, the sum is 120, and CommandTimeout becomes 120. With commandTimeout="infinite" the present lines fail in the same way, while the new ones store NoTimeLimit, which is 0. With commandTimeout="45" both give 45.

The sum has to be a long, because the hours part alone may be as large as Int32.MaxValue and is multiplied by 3600. The largest duration that fits the int result is 596523:14:07, exactly 2147483647 seconds. One second more raises the Value_too_big message with that limit, the same resource GetIntValue uses for its own upper bound. Casting without the check could wrap to a negative timeout.

Text that matches none of the forms still gets the message about a non-negative integer. It no longer tells the whole story, since two other forms are accepted as well. A better sentence would need a new resource string, and those live with the resources rather than in this class, so I leave the wording alone and note in GetIntValue that such timeouts arrive there.

The comparison with "Infinite" moves into a small helper, IsInfiniteText, used by both readers. Otherwise the two could drift apart, with one ignoring letter case and the other not. The helper makes the same ordinal, case-insensitive comparison, and GetPositiveOrInfiniteValue still stores Infinite on a match, so its results do not move. A null text compares as unequal, so a missing timeout key passes safely on to the default.

Two comments need attention. The one in GetIntValue that cites GetCommandTimeout as the caller passing a zero bound would become wrong, since the call now comes from GetTimeoutValue. The summary on Infinite should also say that timeouts use a different value, because having two constants for one word is the thing most likely to puzzle the next reader.

Tests should pin down 00:02:00 as 120, 36:00:00 as 129600, "Infinite" and "INFINITE" as 0, and 0, 45 and a missing key as 0, 45 and 30. They should expect a ProviderException for 02:00, 00:60:00, -00:00:30, 00:00:00.5 and 596523:14:08. They should also check that the key is gone after a successful read and still present after a failed one, because the providers go on to reject leftover keys. A last case should confirm that GetPositiveOrInfiniteValue still gives Int32.MaxValue for the word.

@@ -5,7 +5,9 @@
  * missing or empty, they either fall back to a default or leave the ref argument unchanged. The
  * Extract methods, GetApplicationName, GetCommandTimeout and GetConnectionSettings also remove
  * each key they read. As a result, once a provider has consumed every setting it knows,
- * ValidateConfigIsEmpty can reject any keys that remain.
+ * ValidateConfigIsEmpty can reject any keys that remain. Timeouts are stored in seconds and may be
+ * written as a whole number, as hours:minutes:seconds (for example "00:02:00"), or as "Infinite"
+ * for no time limit.
  */
 using System;
 using Elrevia.Delphi;
@@ -28,9 +30,15 @@
 	{
 		/// <summary>
 		/// Value stored by GetPositiveOrInfiniteValue when the setting reads "Infinite"; the static
-		/// constructor sets it to Int32.MaxValue.
+		/// constructor sets it to Int32.MaxValue. Timeouts use NoTimeLimit for the same word.
 		/// </summary>
 		public static readonly int Infinite;
+		
+		/// <summary>
+		/// Value stored by GetTimeoutValue when the setting reads "Infinite"; ADO.NET treats a
+		/// command timeout of zero as no time limit.
+		/// </summary>
+		public const int NoTimeLimit = 0;
 		
 		public static void ExtractBooleanValue(NameValueCollection config, [In] string valueName, bool defaultValue, ref bool val)
 		{
@@ -76,6 +84,14 @@
 			config.Remove(valueName);
 		}
 		
+		public static void ExtractTimeoutValue(NameValueCollection config, [In] string valueName, int defaultValue, ref int val)
+		{
+			// As with the other Extract variants, the key stays in the collection if parsing
+			// throws.
+			GetTimeoutValue(config, valueName, defaultValue, ref val);
+			config.Remove(valueName);
+		}
+		
 		public static void ExtractStringValue(NameValueCollection config, [In] string valueName, ref string val)
 		{
 			// Get returns null for a missing key, so val is overwritten with null in that case.
@@ -111,7 +127,9 @@
 			else
 			{
 				// The error message depends on zeroAllowed; for example, "abc" with zeroAllowed
-				// false reports that a positive integer is required.
+				// false reports that a positive integer is required. A timeout in none of the
+				// forms known to GetTimeoutValue also ends here, with zeroAllowed true, and is
+				// reported as needing a non-negative integer.
 				if (!Int32.TryParse(sval, out val))
 				{
 					if (zeroAllowed)
@@ -132,12 +150,87 @@
 					throw new ProviderException(SR.GetString(SR.ResourceFile.Strings, "Value_must_be_positive_integer", new object[] { valueName }));
 				}
 				// A maxValueAllowed of zero or less disables the upper bound; for example,
-				// GetCommandTimeout passes 0, so any non-negative timeout is accepted.
+				// GetTimeoutValue passes 0, so any non-negative timeout is accepted.
 				if (maxValueAllowed > 0 && val > maxValueAllowed)
 				{
 					throw new ProviderException(SR.GetString(SR.ResourceFile.Strings, "Value_too_big", new object[] { valueName, maxValueAllowed.ToString(CultureInfo.InvariantCulture) }));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads a timeout in seconds, written as a whole number, as hours:minutes:seconds or as
+		/// "Infinite". A missing or empty key yields defaultValue.
+		/// </summary>
+		public static void GetTimeoutValue(NameValueCollection config, [In] string valueName, int defaultValue, ref int val)
+		{
+			long seconds;
+			string sval = config[valueName];
+			if (IsInfiniteText(sval))
+			{
+				val = NoTimeLimit;
+			}
+			else if (TryParseClockText(sval, out seconds))
+			{
+				// The sum is a long, so a duration beyond the int range is reported here rather
+				// than wrapping to a negative timeout.
+				if (seconds > System.Int32.MaxValue)
+				{
+					throw new ProviderException(SR.GetString(SR.ResourceFile.Strings, "Value_too_big", new object[] { valueName, System.Int32.MaxValue.ToString(CultureInfo.InvariantCulture) }));
+				}
+				val = (int)seconds;
+			}
+			else
+			{
+				// Plain numbers, missing or empty values and unreadable text are all handled by
+				// GetIntValue; zero is allowed and there is no upper limit.
+				GetIntValue(config, valueName, defaultValue, true, 0, ref val);
+			}
+		}
+		
+		private static bool IsInfiniteText([In] string text)
+		{
+			// A null text compares as unequal, so a missing key is never infinite.
+			return System.String.Equals(text, "Infinite", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Converts hours:minutes:seconds to a number of seconds. Returns false, with seconds set
+		/// to zero, for text in any other form.
+		/// </summary>
+		private static bool TryParseClockText([In] string text, out long seconds)
+		{
+			int hourPart;
+			int minutePart;
+			int secondPart;
+			string[] parts;
+			seconds = 0;
+			if (System.String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// All three parts are required: "02:00" could mean two minutes or two hours, so it is
+			// not accepted.
+			parts = text.Split(':');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			// Hours may exceed 23; for example, "36:00:00" is 129600 seconds.
+			if (!TryParseClockPart(parts[0], System.Int32.MaxValue, out hourPart)
+				|| !TryParseClockPart(parts[1], 59, out minutePart)
+				|| !TryParseClockPart(parts[2], 59, out secondPart))
+			{
+				return false;
+			}
+			seconds = hourPart * 3600L + minutePart * 60L + secondPart;
+			return true;
+		}
+		
+		private static bool TryParseClockPart([In] string part, int maxAllowed, out int val)
+		{
+			// NumberStyles.None admits digits only, so signs, spaces and fractions are refused.
+			return Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out val) && val <= maxAllowed;
 		}
 		
 		public static void GetPositiveValue(NameValueCollection config, [In] string valueName, [In] string providerName, ref int val)
@@ -185,7 +278,7 @@
 			{
 				// Matches "Infinite" in any letter case using an ordinal comparison, and yields
 				// Int32.MaxValue without parsing.
-				if (System.String.Equals(sval, "Infinite", StringComparison.OrdinalIgnoreCase))
+				if (IsInfiniteText(sval))
 				{
 					result = Infinite;
 				}
@@ -233,9 +326,8 @@
 		
 		public static void GetCommandTimeout(NameValueCollection config, ref int CommandTimeout)
 		{
-			// Default is 30 when absent; zero is allowed and there is no upper limit.
-			GetIntValue(config, "commandTimeout", 30, true, 0, ref CommandTimeout);
-			config.Remove("commandTimeout");
+			// Default is 30 seconds when absent; zero and "Infinite" both mean no time limit.
+			ExtractTimeoutValue(config, "commandTimeout", 30, ref CommandTimeout);
 		}
 		
 		public static void GetConnectionSettings(NameValueCollection config, ref ConnectionStringSettings ConnectionSettings)
